The gacha machine scene loses track of game time when the player or the owner acts at an unexpected moment. If the lever is pulled before the scene makes its stop, the pull is forgotten and the scene freezes anyway, waiting for a second one. If the scene is torn down while time is stopped, or shortly before, the whole game is left frozen. An early pull should count, so the scene plays on without stopping and without upsetting the opening's pace. Tearing the scene down at any point should leave game time running. A normal playthrough must stay as it is.

The scene uses Time.timeScale as a gate, and three methods write to it with no shared knowledge of where the scene stands. Setup puts it at zero for loading. Appear puts it at 1 once the black mask has faded, waits 0.3 and then 1.5 seconds, and puts it back to zero before calling mLever.StartAttention(). OnLeverPulled puts it to 1. That is sound as long as everything happens in exactly this order, and nothing in the code makes sure that it does.

The first hole is an early pull. OnLeverPulled stops the attention effect and sets timeScale to 1, but keeps no record that the pull took place. Appear never asks. When its waits are over it freezes time whatever has happened, and the scene then stands still until the handler runs again. To the player the machine has simply ignored the lever.

Take a pull one second after the mask is gone. Under the present lines timeScale is already 1, so setting it to 1 does nothing. About 0.8 seconds later Appear sets it to 0 and starts the attention effect, and a second pull is needed. With the new lines the pull is remembered, and at the end of the 1.8 seconds Appear sees it, goes straight to the playing phase and leaves timeScale at 1. The attention effect never starts.

A pull during the fade is worse in a quieter way. The fade takes 0.7 seconds on unscaled time, and the first cut has been started just before it. If the pull comes 0.2 seconds in, timeScale goes to 1 at once, so scaled time runs for about half a second behind the mask. The freeze then falls at roughly 2.3 seconds of scaled time instead of 1.8. I want a pull in that stretch to be noted without touching the clock, so that the opening keeps its pace.

The second hole is teardown. Destroy clears the callback, stops coroutines and kills tweens, but does nothing about time. If it runs while the scene waits at the lever, timeScale is 0 and stays 0, and so does everything else in the game that moves on scaled time. The same holds for a teardown while assets are still loading, since Setup has already frozen time by then.

There is a subtler case as well. The view controller starts Appear through UnityUtils.StartCoroutine, so the coroutine probably belongs to some other object, and the StopAllCoroutines call in Destroy does not reach it. If the scene is torn down one second into the opening, Appear still wakes up 0.8 seconds later, sets timeScale to 0 and talks to a lever that may be gone. Restoring time in Destroy alone would not cure that, because the freeze arrives afterwards.

All of these come from the same lack: nobody can ask which stretch of the scene is running. So I give the gate a named phase: closed, loading, opening, waiting for the lever, playing. One method enters a phase and sets timeScale to match, zero for loading and waiting and 1 for opening and playing. Setup, Appear and OnLeverPulled then say which phase they mean and no longer write the number themselves.

The obvious smaller route is a single flag for the pull plus a line in Destroy that sets timeScale to 1. It would cover the early pull after the fade and the teardown during the stop. It would not tell OnLeverPulled that the fade is still running, nor tell Appear that the scene has been closed behind its back. By the time those are handled there are two or three booleans whose combinations have to be kept straight, and a phase states the same thing more plainly. I keep only one boolean beside it, for the pull, because a pull can happen in several phases and must outlast them.

I also consider letting an early pull cut the opening short and decide against it. The first cut is already playing when the counter is shown, and it runs on the same scaled clock, so shortening the waits would drop the stop without bringing the cut any further forward. It would only change how the counter and the cut sit together. Leaving the 0.3 and 1.5 second waits alone means that an early pull removes the pause and nothing else.

OnLeverPulled still calls StopAttention on every pull, just as it does today, even when the attention effect has not begun. After that it records the pull and returns unless the scene is actually waiting. A repeated pull while the cuts play therefore has no effect on time, which matches today's result, where timeScale is set to a value it already has. Setup clears the record before anything is loaded, so a pull from that moment on counts.

For teardown, Destroy sets timeScale to 1 only if the current phase is one in which the scene holds it at zero. If the scene is opening or playing, time already runs, and if the owner has chosen another speed in the meantime I do not want to overwrite it. The phase then becomes closed, so a second Destroy does nothing further to time. The owner may notice one difference: after a teardown during a stop, time runs where it used to stay frozen. That is the point of the work, and an owner that resets timeScale itself loses nothing.

Appear checks for the closed phase after each of its waits and ends there. The fade wait needs one more condition, because KillAll(false) drops the tween without completing it, so the waiting flag would never turn false and the coroutine would hang for good. Letting the wait end on the closed phase too solves this. The check sits before SetBlackMask and before the counter is enabled, so neither is touched after a teardown. One limit remains: setting up the same component again within those seconds could revive an old Appear. The controller fetches the component from a root object, so probably each scene has its own.

One thing still has to be checked in the lever class: whether it accepts a pull before StartAttention has been called. If it does not, the early pull never reaches this class, and remembering it costs nothing. If it does, and if it also takes only one pull, the present behaviour is a scene that cannot be continued at all. The teardown part is worth having either way, since it does not depend on the lever.

Tests should fix the order of events against the value of timeScale. With no early pull, it is 0 until the fade ends, 1 through the opening, 0 at the stop and 1 after the pull. With a pull during the fade it stays 0 until the fade ends, then goes to 1 and never returns to 0. Destroy during loading, during the fade or at the stop gives 1 immediately. Destroy in the middle of the opening leaves 1, and it must still be 1 two seconds later, with the counter and the attention effect left alone.

@@ -2,10 +2,12 @@
  * Runs the gacha machine cutscene. Setup loads the machine, lever, stone particles and result
  * pieces from asset bundles, choosing variants by gacha type, card count and best rarity, then
  * readies three cuts. Appear fades the black mask out and plays the counter, then freezes time
- * until the lever is pulled. The cuts then play in list order: each cut's completion calls
- * NextCut, and the owner's callback fires after the last one. Time.timeScale is the shared gate:
- * it is zero while the scene waits, cuts advance on scaled time, and lever particles are stepped
- * on unscaled time so they keep moving while time is frozen.
+ * until the lever is pulled; a pull made before that point is remembered and the stop is left
+ * out. The cuts then play in list order: each cut's completion calls NextCut, and the owner's
+ * callback fires after the last one. Time.timeScale is the shared gate, and GatePhase says how it
+ * stands: it is zero while the scene loads or waits, cuts advance on scaled time, and lever
+ * particles are stepped on unscaled time so they keep moving while time is frozen. Destroy lets
+ * time run again if it ends the scene during a stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
     /// </summary>
     private List<IGachaMachineCut> mCutList = new List<IGachaMachineCut>();
     private int mActiveCutIndex = -1;
+
+    /// <summary>
+    /// The stretches of the scene between two changes of the time gate, in the order they happen.
+    /// </summary>
+    private enum GatePhase
+    {
+        // Not set up yet, or torn down. The scene has no hold on time.
+        Closed,
+        // From the start of Setup until the black mask has faded out. Time is frozen.
+        Loading,
+        // The counter is shown and the first cut moves. Time runs.
+        Opening,
+        // The scene stands still until the lever is pulled. Time is frozen.
+        WaitingForLever,
+        // The stop is over, or was left out, and the cuts run to their end. Time runs.
+        Playing,
+    }
+    private GatePhase mPhase = GatePhase.Closed;
+    // Set by any pull since Setup began, so that Appear can tell whether the stop is still needed.
+    private bool mLeverPulled;
+
     private System.Action mCompleteCallback;
     #endregion
 
@@ -97,8 +120,10 @@
                 break;
         }
 
-        // Time stays frozen while loading; Appear and OnLeverPulled set it back to 1.
-        Time.timeScale = 0.0f;
+        // Time stays frozen while loading and until Appear has faded the mask out. A pull made
+        // from here on counts.
+        mLeverPulled = false;
+        EnterPhase(GatePhase.Loading);
 
         // The steps run one after another. SetupMachineBody sets mMachineTf, mCounter and mLight,
         // the lever step sets mLever, and the cut steps use both mMachineTf and mLever.
@@ -134,21 +159,42 @@
             .SetEase(Ease.OutQuart)
             .OnComplete(() => waiting = false);
 
-        yield return new WaitWhile(() => waiting);
+        // The owner runs this coroutine, so Destroy cannot stop it, and a killed tween never
+        // clears the flag. Every wait below therefore ends with a look at the phase.
+        yield return new WaitWhile(() => waiting && mPhase != GatePhase.Closed);
+        if (mPhase == GatePhase.Closed)
+        {
+            yield break;
+        }
 
         SetBlackMask(false);
 
         // WaitForSeconds counts scaled time, so time must run again for these waits to end.
-        Time.timeScale = 1.0f;
+        EnterPhase(GatePhase.Opening);
         yield return new WaitForSeconds(0.3f);
-
-        // The counter uses unscaled time, so it keeps playing after timeScale returns to zero
+        if (mPhase == GatePhase.Closed)
+        {
+            yield break;
+        }
+
+        // The counter uses unscaled time, so it keeps playing if timeScale returns to zero
         // below.
         mCounter.enabled = true;
         yield return new WaitForSeconds(1.5f);
-
-        // Freezes the scene again until OnLeverPulled sets timeScale back to 1.
-        Time.timeScale = 0.0f;
+        if (mPhase == GatePhase.Closed)
+        {
+            yield break;
+        }
+
+        // An early pull has already answered the stop, so the cuts play straight on.
+        if (mLeverPulled)
+        {
+            EnterPhase(GatePhase.Playing);
+            yield break;
+        }
+
+        // Freezes the scene again until OnLeverPulled moves it on.
+        EnterPhase(GatePhase.WaitingForLever);
 
         mLever.StartAttention();
     }
@@ -164,6 +210,9 @@
         mCutList.Clear();
 
         mCompleteCallback = null;
+
+        // Whatever follows this scene needs running time, even if the lever was never pulled.
+        CloseGate();
 
         StopAllCoroutines();
         // KillAll stops every DOTween tween, not only this object's, and the false argument means
@@ -514,8 +563,41 @@
     private void OnLeverPulled()
     {
         mLever.StopAttention();
+        mLeverPulled = true;
+
+        // Before the stop the pull is only remembered. Appear sets the pace until then and reads
+        // the flag when the opening is over.
+        if (mPhase != GatePhase.WaitingForLever)
+        {
+            return;
+        }
+
         // Resumes scaled time, so the frozen cut starts moving.
-        Time.timeScale = 1.0f;
+        EnterPhase(GatePhase.Playing);
+    }
+
+    private void EnterPhase(GatePhase phase)
+    {
+        mPhase = phase;
+        Time.timeScale = IsFrozen(phase) ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Ends the scene's hold on time. timeScale is written only when this scene keeps it at zero,
+    /// so a speed chosen elsewhere while time runs is left alone.
+    /// </summary>
+    private void CloseGate()
+    {
+        if (IsFrozen(mPhase))
+        {
+            Time.timeScale = 1.0f;
+        }
+        mPhase = GatePhase.Closed;
+    }
+
+    private static bool IsFrozen(GatePhase phase)
+    {
+        return phase == GatePhase.Loading || phase == GatePhase.WaitingForLever;
     }
     #endregion
 
